A remote permission request that nobody has answered yet is put to the approval module on every pass, about every three seconds, for as long as it stays queued. An approval that takes an hour costs over a thousand identical queries, and each forgotten request adds to that load. Fresh requests should still be checked on every pass for roughly the first minute. Older ones should be checked progressively less often, but at least about every half minute. One user's identical request on several connections should need only one query per pass. Dialogs and their texts stay the same.

The loop over the pending items treats every request alike. For each info it calls ReceberAutorizacaoSolicitada, and only if Mensagem has something in it does it send dialogs and prune the item. If Mensagem is empty, nothing at all happens: no trace is kept that the question was asked, so the next pass asks it again in exactly the same way. The file header describes this as intended, with an item queried on every pass until the module returns messages.

That is right for a request made a few seconds ago, because the requester is probably waiting at the screen. It is wasteful for one that the approver has left for an hour. With a pass about every three seconds, an hour is at most 1200 passes, so one such request costs up to 1200 calls, nearly all of them with the same empty result. The cost also grows with the number of queued requests, since each one is asked about separately.

The simplest answer would be a longer pause between passes, but that slows the fresh requests too, and those are the ones where speed matters. Dropping a request after some time would be worse: the header promises that items without a message stay queued, and a late approval would then never reach the requester. So I want the pace to depend on the individual request, with the pass itself keeping its rhythm.

I count empty answers per request. Up to twenty of them, the request is still due on the next pass. From the twenty-first on, the number of passes skipped is the excess over twenty, limited to nine. Nine skipped passes means one query in every ten, which is about thirty seconds plus whatever the passes themselves take. Growing by one pass at a time avoids a sudden jump from three seconds to thirty for an approval that arrives just after the first minute.

I measure in passes and not in clock time. A pass counter in the service cannot be disturbed by a change of the system clock, and it makes the schedule exact: a request is due when _passagem has reached its ProximaPassagem. The price is that slow passes stretch the wait a little, which is acceptable, because slow passes are exactly the situation in which fewer queries help.

Take a request first met on pass 1 that never gets a message. Today it is asked about on passes 1, 2, 3 and so on, which is 1200 calls by pass 1200. With the new schedule it is asked about on passes 1 to 21, then on 23, 26, 30, 35, 41, 48, 56 and 65, and from there on every tenth pass. By pass 1200 that makes 142 calls. A request answered on pass 5 sees no difference at all: it is asked about on passes 1 to 5, and its dialog goes out on the fifth, as now.

The key for the count needs care. The pruning matches on Aprovacao within one user's lists, but I would rather not assume that Aprovacao alone identifies a question. If two different questions shared a key, the first would use up the turn on every pass and the second might never be asked. So the key holds group.Usuario together with every value from info that is passed to the module. Two entries share a count only if the same requester is asking exactly the same thing. A tuple compares by value, so I can use it as an object key without depending on the declared types of those members.

That key has a useful consequence. If a user has the same request on two connections, the first empty answer in a pass moves ProximaPassagem to at least the following pass, so the twin is skipped for now. The module is then asked once, and the count rises by one per pass and not by one per connection. Nothing is lost by it: when an answer does come, it comes to the entry met first, and the pruning already takes the approval out of the user's other lists.

The count must not outlive the request. When messages arrive I remove the key, so if the same approval is queued again later it starts at full pace. A request can also vanish without an answer, probably when its connection ends, and then no code in the loop would touch its key again. For that reason each request met in a pass is stamped with the pass number, skipped or not, and at the end of the pass every key with an older stamp is dropped. Without this the dictionary would grow for as long as the process runs.

If the module call throws, the count is not changed, because it is only raised after an empty result has come back. The request therefore remains due on the next pass. The clean-up at the end is not reached in that case either, which is what I want: requests behind the failing one were not met in that pass, and dropping their counts would wrongly return them to full pace. The next complete pass tidies up.

The service is registered through AddHostedService, so a single instance runs for the life of the application and its private state is enough. I add no constructor parameter, so that registration needs no change. The passes run one after another, so the dictionary needs no lock. A restart forgets the counts, and every pending request then gets another quick first minute, which is harmless. The header sentence about querying on every pass stops being true, so I reword it.

A test should pin down the schedule at its edges: due on pass 21, skipped on 22, due on 23, and from pass 65 due only on every tenth. It should also check that an answer found on a late query still sends its dialogs and prunes the item, that the same request on two connections causes one call per pass, and that a request which disappears and is queued again is asked about on every pass once more.

@@ -2,9 +2,9 @@
  * Every three seconds, asks the approval module for answers to remote permission requests queued
  * on "ConectarSolicitacao" connections and shows each answer as a dialog in the requester's
  * SignalR group. Each entry's Object holds a list of pending PermissaoAprovadaModel items. An item
- * is queried on every pass until the module returns messages for it. It is then removed from all
- * of that user's request lists so it is not queried again, while items that get no message stay
- * queued.
+ * is queried until the module returns messages for it: on every pass at first, then less and less
+ * often while the answers keep coming back empty. Once answered, it is removed from all of that
+ * user's request lists so it is not queried again, while items that get no message stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     {
         private readonly ILogger<PermissaoRemotaSignalRService> _logger;
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        // Empty answers a request may get before passes start to be skipped for it (about a minute).
+        private const int RespostasVaziasSemEspera = 20;
+        // Upper limit of passes skipped between two queries of the same request (about 30 seconds).
+        private const int MaximoPassagensPuladas = 9;
+        // Query pace of each pending request, only touched by the service loop.
+        private readonly Dictionary<object, EsperaAprovacao> _esperas = new Dictionary<object, EsperaAprovacao>();
+        private long _passagem;
 
 
         public IServiceProvider services { get; set; }
@@ -69,6 +77,7 @@
         }
         private void PermissaoAprovacao()
         {
+            _passagem++;
             using var scope = services.CreateScope();
             var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<BrokerHubSignalR>>();
             // One button list is built per pass and shared by every dialog sent in it; it holds a
@@ -88,6 +97,13 @@
                 // loop runs; iterating the list itself would throw once an item is removed.
                 foreach (var info in lstPermissaoAprovada.ToList())
                 {
+                    // The key holds the requester and everything the query depends on, so only
+                    // identical questions of the same user share one pace.
+                    object chave = (group.Usuario, info.Empresa, info.Revenda, info.Contato, info.Funcao, info.Usuario, info.Aprovacao);
+                    if (!DeveConsultar(chave))
+                    {
+                        continue;
+                    }
                     var autorizacaoRecebida = new GerAprovacaoModulo().ReceberAutorizacaoSolicitada(info.Empresa, info.Revenda, info.Contato, info.Funcao, info.Usuario, true, false, true, info.Aprovacao);
                     if (autorizacaoRecebida.Mensagem.Any())
                     {
@@ -103,6 +119,8 @@
                             // group without waiting for delivery.
                             hubContext.Clients.Group(group.GroupName).SendAsync("UsuarioPossuiFuncao", objReceberAutorizacaoSolicitada);
                         }
+                        // Answered: if the same request is queued again, it starts at full pace.
+                        _esperas.Remove(chave);
                         // Removal covers every "ConectarSolicitacao" entry of the same user, not
                         // only this one, so a later entry for that user is already pruned when the
                         // outer loop reaches it.
@@ -114,9 +132,51 @@
                             }
                         });
                     }
+                    else
+                    {
+                        RegistraRespostaVazia(chave);
+                    }
                 }
             }
+            DescartaEsperasEncerradas();
+        }
 
+        // Tells whether the request is due on the current pass and marks it as still pending. A
+        // request met for the first time is always due.
+        private bool DeveConsultar(object chave)
+        {
+            if (!_esperas.TryGetValue(chave, out var espera))
+            {
+                espera = new EsperaAprovacao();
+                _esperas.Add(chave, espera);
+            }
+            espera.UltimaPassagem = _passagem;
+            return _passagem >= espera.ProximaPassagem;
+        }
+
+        // Each empty answer beyond the limit makes the request skip one more pass, up to the maximum.
+        private void RegistraRespostaVazia(object chave)
+        {
+            var espera = _esperas[chave];
+            espera.RespostasVazias++;
+            var puladas = Math.Clamp(espera.RespostasVazias - RespostasVaziasSemEspera, 0, MaximoPassagensPuladas);
+            espera.ProximaPassagem = _passagem + 1 + puladas;
+        }
+
+        // Forgets requests that were not met on this pass, as they are no longer queued.
+        private void DescartaEsperasEncerradas()
+        {
+            foreach (var chave in _esperas.Where(x => x.Value.UltimaPassagem < _passagem).Select(x => x.Key).ToList())
+            {
+                _esperas.Remove(chave);
+            }
+        }
+
+        private class EsperaAprovacao
+        {
+            public int RespostasVazias { get; set; }
+            public long ProximaPassagem { get; set; }
+            public long UltimaPassagem { get; set; }
         }
 
     }
